The coop flow runs on bare numbers. The help request type, the join error mode and the data load result are all compared as raw integers, and in places only a comment or a message key says what a number means. The dialogs chosen from them are near-identical calls copied once per branch, so a wrong number or a missed copy is easy to overlook. Please make these three sets of codes readable by meaning, and have each dialog written once. Numeric values, messages, dialog order and what callers pass or receive must all stay as they are.

Three small integer vocabularies run through this controller, and none of them has names. DataLoad finishes by yielding -1 or 1, the help request branches on type values 2, 1 and 4, and the join path branches on error_mode values 0, 1 and 2. A reader has to rebuild the meaning of each number from whatever stands next to it. For the help type that means reading localization keys; for the join error it means reading trailing Japanese comments; for the load result it means reading an English comment that spells the numbers out.

The shape of the branches makes this worse. After a help request, three branches each make a full WarningAction.CreateSingle call with the same title, the same close label, the same empty callback and the same 2000. The only thing that differs is the detail key. The join failure does the same with the ERROR title and 1000. Comparing the copies argument by argument is the only way to learn that one string is all that varies, and a later change to the title or the layer value has to be repeated in each copy.

The clearer idiom is a switch over named values that picks the one varying thing, followed by a single dialog call. That separates two questions the present lines mix together: which case is this, and how is the dialog shown. The names live in one block next to the public events, grouped by vocabulary, so the whole set of codes can be read in one place.

I use private integer constants rather than enums. An enum looks tidier at first, but every one of these values enters or leaves as an int. The error mode comes from result.GetInt, the load result is read with CurrentCast<int>(), and the retry window passes its two stored values, data.Value1 and data.Value2, straight into SendHelp. Enums would therefore need casts at each boundary or a changed parameter type, and the latter would break that caller. Constants also work directly as case labels. Keeping them private avoids offering a new public surface that nobody has asked for.

The numbers themselves must not move. The help type and the error mode belong to the exchange with the battle server, so friend stays 1, guild stays 2 and all stays 4, including the gap at 3. I do not fill that gap with a guessed name. The same goes for the join side: 0 is no error, 1 is an already finished dungeon, 2 is the entry limit, and I name nothing beyond what the messages support.

The two switches need different treatment of unknown values, because the present chains differ there. The help chain has no final else, so a type such as 3 shows no dialog and execution simply goes on to saving coop_user_action. I keep that by starting the detail key at null and opening the dialog only when a case has set it. Adding a default message would look harmless but would show players a text that does not appear today. The join chain does end in an else, so its switch gets a default that selects the general join error, and the compiler can then see that the key is always assigned.

Take a help request with type 2. Under the present lines the first branch matches and a dialog opens with the Warning_CoopTitle_Request title and the Warning_CoopHelpGuildDetail text. Under the new lines the guild case sets the key to Warning_CoopHelpGuildDetail, the key is not null, and the single call opens the same dialog with the same callback and the same 2000. With type 3, no branch matches now and no case matches afterwards, so both versions stay silent.

Take a join answered with error_mode 2. Today the first comparison with 0 fails, input is enabled again, the second branch of the inner chain matches and the Warning_CoopJoinDetail_MaxEntry text is shown. Afterwards the comparison with the no-error name fails in the same way, input is enabled at the same point, and the switch selects that same key before the one call. An error_mode of 7 reaches the plain else today and the default afterwards, giving Warning_CoopJoinDetail_Error in both. In every failing case OnJoinError is still invoked after the warning has been created.

The load result involves one comparison that I tighten. DataLoadAndTop tests for a value below 0, while DataLoad ends either with -1 on failure or with 1 on success. Comparing for equality with the failure name gives the same answer for both: -1 stops the flow, 1 lets it continue. Keeping the less-than test next to a named value would suggest a range of failure codes that DataLoad does not produce. I leave the success value as a yielded 1, since any other code that drives DataLoad may read it.

A few comments have to follow. The one above the failure yield explains the meaning of -1 and 1, which the names now carry, so it only needs to say who reads the result and how. The one above the check in DataLoadAndTop talks about a negative result and should speak of the named outcomes instead. The Japanese remarks on the join cases carry real information about what each error means and what the player reads, so I move them onto the matching cases rather than drop them.

The two places that ask whether the join succeeded, one before the analytics event and one before the battle starts, should use the same name. Converting only the error chain would leave a bare 0 as the most important value of the set, and a reader would still have to connect the two by hand. With both converted, the success test and the failure cases visibly belong to one list.

A test should pin the mapping rather than the structure. For help types 1, 2 and 4 it should check the detail key shown, and for another type such as 3 that no dialog appears. For the join it should check that 1 and 2 give their own texts, that an unknown non-zero mode gives the general one, and that OnJoinError fires once in each. For the load it should check that a failed response ends with -1 and stops the flow, while a good one ends with 1 and moves on.

@@ -42,6 +42,20 @@
 	/// </summary>
 	public UnityEvent OnJoinError = new UnityEvent ();
 
+	// Last value yielded by DataLoad.
+	private const int DataLoadFailed = -1;
+	private const int DataLoadSucceeded = 1;
+
+	// Help request types, as the battle server expects them.
+	private const int HelpTypeFriend = 1;
+	private const int HelpTypeGuild = 2;
+	private const int HelpTypeAll = 4;
+
+	// error_mode values of a join response. Any other value is treated as a general join error.
+	private const int JoinErrorNone = 0;
+	private const int JoinErrorEnded = 1;
+	private const int JoinErrorMaxEntry = 2;
+
 	//共闘を開いた瞬間の共闘データ読み込みと、ダイアログチェック(처음 협력을 열어 순간 협력 데이터를로드과 다이얼로그 체크)
 	public IEnumerator DataLoad() {
 		// Input stays disabled here; this coroutine never re-enables it itself, on either the
@@ -55,8 +69,8 @@
 		JsonObject result = CheckErrorForJson(api);
 		if (result == null) {
 			// The yielded int is this coroutine's result: DataLoadAndTop reads it through
-			// CurrentCast<int>(), where -1 means failure and 1 means success.
-			yield return -1;
+			// CurrentCast<int>() to tell failure from success.
+			yield return DataLoadFailed;
 			yield break;
 		}
 
@@ -64,7 +78,7 @@
 		GameDataModel.SetDataForUser(result);
 
 		//リロードが必要なし・ロード成功
-		yield return 1;
+		yield return DataLoadSucceeded;
 	}
 	//共闘を開いた瞬間の共闘データ読み込みと、タイトル画面遷移(처음 협력을 열어 순간 협력 데이터를로드와 타이틀 화면 천이)
 	public IEnumerator DataLoadAndTop(int selectType = 1) {
@@ -80,9 +94,9 @@
 
 		IEnumerator coroutine = DataLoad ();
 		yield return coroutine;
-		// Only a negative result (-1 from DataLoad) stops the flow; on 1 the coroutine goes on to
+		// Only DataLoadFailed stops the flow; on DataLoadSucceeded the coroutine goes on to
 		// CoopTop.
-		if (coroutine.CurrentCast<int>() < 0) {
+		if (coroutine.CurrentCast<int>() == DataLoadFailed) {
 			yield break;
 		}
 
@@ -202,16 +216,21 @@
 
 		yield return null;
 		//送信先によってダイアログを切り替える
-		if (type == 2) {
-			WarningAction.CreateSingle (Localization.Get ("Warning_CoopTitle_Request"), Localization.Get ("Warning_CoopHelpGuildDetail"), Localization.Get ("CLOSE"),
-				() => {}, 2000
-			);
-		} else if (type == 1) {
-			WarningAction.CreateSingle (Localization.Get ("Warning_CoopTitle_Request"), Localization.Get ("Warning_CoopHelpFriendDetail"), Localization.Get ("CLOSE"),
-				() => {}, 2000
-			);
-		} else if (type == 4) {
-			WarningAction.CreateSingle (Localization.Get ("Warning_CoopTitle_Request"), Localization.Get ("Warning_CoopHelpAllDetail"), Localization.Get ("CLOSE"),
+		string helpDetailKey = null;
+		switch (type) {
+		case HelpTypeFriend:
+			helpDetailKey = "Warning_CoopHelpFriendDetail";
+			break;
+		case HelpTypeGuild:
+			helpDetailKey = "Warning_CoopHelpGuildDetail";
+			break;
+		case HelpTypeAll:
+			helpDetailKey = "Warning_CoopHelpAllDetail";
+			break;
+		}
+		// Any other type has no confirmation dialog.
+		if (helpDetailKey != null) {
+			WarningAction.CreateSingle (Localization.Get ("Warning_CoopTitle_Request"), Localization.Get (helpDetailKey), Localization.Get ("CLOSE"),
 				() => {}, 2000
 			);
 		}
@@ -297,7 +316,7 @@
 
 		// warningはjson側で取る
 		int error_mode = result.GetInt("error_mode");
-		if (error_mode == 0 ) {
+		if (error_mode == JoinErrorNone) {
 			AnalyticsManager.Instance.SendEvent("coop_join_battle_start", new Dictionary<string, object> { { "id", help.Coop.id } });
 		}
 
@@ -306,7 +325,7 @@
 		yield return null;
 
 		// ここでエラーが返ってくる
-		if( error_mode == 0 ) {
+		if( error_mode == JoinErrorNone ) {
 			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<Battle.QuizBattleCoopController> ().BattleStart (help.Coop, true));
 		}
 		else {
@@ -314,17 +333,19 @@
 			// error_mode 2 shows the MaxEntry message, then OnJoinError fires.
 			GameCore.instance.ActiveClick (true );
 
-			if( error_mode == 1 )// 既に終了した協力ダンジョンを開始しようとした
-			{
-				WarningAction.CreateSingle (Localization.Get ("ERROR"), Localization.Get ("Warning_CoopJoinDetail_End"), Localization.Get ("CLOSE"), 1000);//すでに終了している協力ダンジョンです
+			string joinErrorKey;
+			switch (error_mode) {
+			case JoinErrorEnded:// 既に終了した協力ダンジョンを開始しようとした
+				joinErrorKey = "Warning_CoopJoinDetail_End";//すでに終了している協力ダンジョンです
+				break;
+			case JoinErrorMaxEntry:// 協力ダンジョンを誰かと同時に挑戦しようとした
+				joinErrorKey = "Warning_CoopJoinDetail_MaxEntry";//すでに他の方が挑戦している協力ダンジョンです
+				break;
+			default:
+				joinErrorKey = "Warning_CoopJoinDetail_Error";//参加できません
+				break;
 			}
-			else if( error_mode == 2 )// 協力ダンジョンを誰かと同時に挑戦しようとした
-			{
-				WarningAction.CreateSingle (Localization.Get ("ERROR"), Localization.Get ("Warning_CoopJoinDetail_MaxEntry"), Localization.Get ("CLOSE"), 1000);//すでに他の方が挑戦している協力ダンジョンです
-			}
-			else {
-				WarningAction.CreateSingle (Localization.Get ("ERROR"), Localization.Get ("Warning_CoopJoinDetail_Error"), Localization.Get ("CLOSE"), 1000);//参加できません
-			}
+			WarningAction.CreateSingle (Localization.Get ("ERROR"), Localization.Get (joinErrorKey), Localization.Get ("CLOSE"), 1000);
 			if (OnJoinError != null) {
 				OnJoinError.Invoke ();
 			}
